The shared static game state survives scene loads, and nothing in it can be reset as a whole. A second round can therefore start with the previous round's object lists, group scores and own score. It also keeps the reunite interval, which drifts by random steps after every split, and the camera size left by the last zoom. The start menu clears a few lists by hand, but the rest are missed.

I want one call that puts the per-round state back to its launch values. Session settings must stay as they are: the first-start flag, platform and banner flags, player colour and score table.

The class holds everything as static fields, and its own header says they last for the whole run, including across scene loads, unless code resets them. No code resets them here. The class offers read-only properties for the fixed tuning values, but no way to return the mutable values to where they started. Any code that starts a new round must know every field that changes during play and reset each one by hand.

That is already happening partly and unevenly. The start menu replaces allPlayers, jordans and bombs with fresh ArrayLists and sets isFirstStart to false. The other live lists, myPlayers, saws, blackholes, tobbies and leaders, are probably left as they were, and so is the allScores table. myScore, playerCount and camOrthSize carry over too. These lists hold GameObjects. PlayerDivide works out how many new pieces it may create from MaxPlayerCount minus myPlayers.Count. If stale entries from the last round stay in myPlayers, the next round probably gets fewer splits than it should.

The reunite interval is the subtler case. Its doc comment says a random amount between -0.5 and 0.5 is added after each split copy reads it, so it wanders from 20 as a random walk. Suppose a round ends with it at 20.4 after a few splits. The next round starts at 20.4, not 20, and every round after that continues the walk. Nothing stores the value it started from, so even a careful caller cannot put it back without hard-coding 20 a second time.

So I will add a round reset to the class itself, next to the state it resets. The class is the one place that knows every field. A caller such as the start menu can make one call instead of keeping its own list, which already goes out of date. The existing lines in the start menu keep compiling and keep working; they simply become redundant.

To make the reunite interval resettable, I will add a private initialReuniteInterval of 20f just above it. The public field will then be initialised from that value, which is allowed because static field initialisers run in text order and the new field comes first. The public field keeps its name, type and starting value, so PlayerDivide still reads ReuniteInterval and gets 20 on the first round. Its comment will say that a round reset puts it back to that starting value.

For the camera, camOrthSize is written by CameraFollow and used by spawners as the minimum distance from the player. cameraInitialSize already holds 3, the same value camOrthSize starts with. The reset will set camOrthSize to cameraInitialSize. If the last round zoomed out so that camOrthSize ended at 5, the next round's early spawns would keep five units away until CameraFollow writes again. After the reset they keep three units away, as on first launch. camRect has no stored initial value, and CameraFollow writes it at start anyway, so I leave it.

I will split the work into two public methods. ClearObjectLists empties the eight ArrayLists. ResetRound calls it and then clears allScores, sets myScore and playerCount to 0, sets playerLastDirection to Vector3.zero, restores reuniteInterval and camOrthSize, and sets isGameStarted back to false. Keeping the lists separate lets a caller that only wants empty tracking lists, for example before regenerating the field, avoid touching scores.

The lists are emptied with Clear instead of being replaced with new ArrayLists, as the start menu does now. Clearing keeps each list the same object, so a reference any component has already taken still points at the live list. A replaced list would leave such a component writing into a list nobody reads. Clearing is also harmless when objects from the old round are destroyed after the reset. EnemyBehaviour removes itself in OnDestroy, and Remove on a list without that entry does nothing.

What stays untouched needs care. isFirstStart, isPlayGamesPlatformActive and isBannerLoaded describe the session or the platform, not a round. PlayerMovement checks isBannerLoaded, and clearing it would probably make the banner load again every round. playerColor is the player's choice. scoreList is the five-slot score table. From this class alone I cannot tell whether it is refilled each round or kept as a running record, so I leave it alone and name it in the method's comment as kept. The world bounds, the max counts and every private tuning value are not mutated here and need no reset. maxSawCount, maxBlackholeCount, maxBombCount and maxElemantCount are public and writable, but I see no writer of them, and resetting them could undo a deliberate setting. I leave them too.

One edge case is the order of calls. If ResetRound runs while last round's objects are still alive and then no scene change follows, those objects stay in the scene but are no longer tracked. The method's comment will say it does not destroy anything and is meant to run when the round's objects are being torn down, for example just before loading the scene. Objects created after it run their Start as usual and register again. The method is also idempotent: a second call finds everything already at its launch value.

Comments need to change in four other places so they stay true. The header will say the per-round values can be reset through the class while session values stay. The list block will say a round reset empties the lists in place. myScore will get a short note that the reset sets it to 0. The camOrthSize note will mention the reset. A test should fill every list and allScores and set myScore to 37. It should move reuniteInterval to 20.4, set camOrthSize to 5 and set isGameStarted and isFirstStart to true. After ResetRound it should check that every list is empty and is the same instance as before, that allScores is empty, and that myScore is 0. It should also check that reuniteInterval is 20, camOrthSize is 3, isGameStarted is false, and isFirstStart is still true.

@@ -2,7 +2,9 @@
  * Holds the game's shared static state: world bounds, tuning values mostly behind read-only
  * properties, live object lists that components add to and remove from, and the score table. Being
  * static, every value lasts for the whole run, including across scene loads, unless code resets
- * it.
+ * it. ResetRound returns the per-round values (object lists, scores, drifted tuning, camera size)
+ * to their launch state; session values such as isFirstStart, the platform and banner flags,
+ * playerColor and scoreList are kept.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	/// Written by CameraFollow at start and after each zoom step.
 	/// </summary>
 	public static Rect camRect;
+	/// <summary>
+	/// Set back to 0 by ResetRound.
+	/// </summary>
 	public static int myScore=0;
 
 	private static int maxPlayerCount = 16;
@@ -58,7 +63,8 @@
 
 	/// <summary>
 	/// Untyped lists of GameObjects, so readers cast; entry 0 of myPlayers is the one the camera
-	/// follows and spawns keep away from.
+	/// follows and spawns keep away from. ClearObjectLists and ResetRound empty all of them in
+	/// place, so references already taken to a list stay valid.
 	/// </summary>
 	public static ArrayList myPlayers = new ArrayList ();
 	public static ArrayList saws = new ArrayList ();
@@ -86,10 +92,15 @@
 	private static float playerDivScale = 0.5f;
 	private static float playerSawDivScale = 0.8f;
 	/// <summary>
+	/// Starting value of reuniteInterval, restored by ResetRound.
+	/// </summary>
+	private static float initialReuniteInterval = 20f;
+	/// <summary>
 	/// Public and mutable: after each split copy reads it, a random amount between -0.5 and 0.5 is
-	/// added, so it drifts as a random walk from 20.
-	/// </summary>
-	public static float reuniteInterval = 20f;
+	/// added, so it drifts as a random walk from 20 until ResetRound puts it back to that starting
+	/// value.
+	/// </summary>
+	public static float reuniteInterval = initialReuniteInterval;
 	private static float splitTimeInterval = 3f;
 	/// <summary>
 	/// Rate multiplier for draining the post-split speed boost.
@@ -116,6 +127,7 @@
 
 	/// <summary>
 	/// Written by CameraFollow; spawners use it as the minimum distance from the player.
+	/// ResetRound sets it back to the camera's initial size until CameraFollow writes it again.
 	/// </summary>
 	public static float camOrthSize=3;
 	private static float cameraInitialSize = 3;
@@ -247,4 +259,38 @@
 	public static float FeedTimerFactor{
 		get{ return feedTimerFactor; }
 	}
+
+	/// <summary>
+	/// Empties every live object list in place. Objects still in the scene are not destroyed;
+	/// call this when the round's objects are being torn down, for example before a scene load.
+	/// </summary>
+	public static void ClearObjectLists(){
+		myPlayers.Clear ();
+		saws.Clear ();
+		bombs.Clear ();
+		blackholes.Clear ();
+		jordans.Clear ();
+		tobbies.Clear ();
+		allPlayers.Clear ();
+		leaders.Clear ();
+	}
+
+	/// <summary>
+	/// Puts the per-round state back to how it is at launch, so a new round does not inherit
+	/// objects, scores or drifted tuning from the previous one. Session values (isFirstStart,
+	/// isPlayGamesPlatformActive, isBannerLoaded, playerColor, scoreList and camRect) are kept.
+	/// </summary>
+	public static void ResetRound(){
+		ClearObjectLists ();
+
+		allScores.Clear ();
+		myScore = 0;
+		playerCount = 0;
+		playerLastDirection = Vector3.zero;
+
+		reuniteInterval = initialReuniteInterval;
+		camOrthSize = cameraInitialSize;
+
+		isGameStarted = false;
+	}
 }
